The article message settings only understand single article codes separated by commas. A shop that wants one text for a whole block of goods, say codes 300 to 399, has to type every code. If someone writes `300-399` instead, the entry is silently dropped and no message ever appears. Let an entry in the list be either a single code or a dash-separated range with both ends included, freely mixed in one list. An article inside a range should give one message for that entry. Existing lists of plain codes must keep working exactly as they do now.

`InitSubsystem` splits each parameter's `Condition` on commas, drops empty pieces, and keeps only the pieces that `Int32.TryParse` accepts. Each surviving piece becomes a `MessageParam` holding one `artCode` and the parameter's text. Matching is then a plain equality test between `article.ArticleCode` and `message.ArtCode`. Nothing in that path can express a block of codes, so a text meant for a whole group has to be attached to every code separately.

The way a range fails today makes it worse. With the condition `101,300-399`, the piece `101` parses and `300-399` does not, so the list ends up with a single entry for 101. An article with code 350 is compared with 101 only and gets no message. Skipping bad pieces silently is deliberate, as the comment there says, but a dash range is a natural thing to type and deserves a meaning.

The cheapest-looking route is to expand the range inside `InitSubsystem` and add one `MessageParam` per code. Matching would then stay untouched, but every article check loops over all the entries, and a careless `1-2000000000` would try to build an enormous list. I prefer to keep a range as one entry with two ends. A single code is then just a range whose ends are equal, and the match becomes two comparisons regardless of width.

So `MessageParam` gets a second field, `lastArtCode`, exposed as `LastArtCode`, while `ArtCode` keeps returning the first or only code. Any code that reads `ArtCode` for a plain entry gets the same number. An instance from the parameterless constructor has both ends at 0 until `Parse` runs, so it still matches code 0 and nothing else, just as the equality test would have it.

Recognising an entry goes into one helper, `TryParseCodes`, used both by `InitSubsystem` to decide whether to keep a piece and by `Parse` to fill the fields. Two separate readings of the syntax could drift apart, and then a piece accepted by one might throw in the other. I also add a constructor taking the condition as text, because the existing one takes an `Int32` and cannot carry a range. The integer constructor stays and still goes through `Parse`.

Negative numbers need care, because the dash is also a sign. `Int32.TryParse` accepts `-5` today, so the helper tries the whole piece as one integer first, and only a failure leads to the range reading. Every piece that is accepted now is therefore read exactly as before. For ranges the search for the dash skips the first character of the trimmed text, so `-10--5` splits into -10 and -5. Spaces around the dash, as in `300 - 399`, are harmless because `Int32.TryParse` tolerates surrounding whitespace on each half.

Malformed ranges follow the existing rule for unparseable pieces. `300-` has an empty second half, `-` has no second dash to find, and `399-300` has its first code above its last; all are skipped. I considered swapping reversed ends, but a reversed range may just as well be a mistyped digit, and guessing would attach a text to articles nobody meant. A range with equal ends, such as `300-300`, is fine and acts like the single code.

`Parse` itself throws on bad text at present, and anyone calling it directly should keep seeing that. When the helper rejects the text, `Parse` hands the same string to `Int32.Parse`, which raises its usual exception: null, non-numeric and out-of-range input fail as they do now. The one difference is that a valid range no longer throws there. The fields are assigned only after the reading succeeds, so a failed call leaves the previous values in place, as today.

Overlaps deserve a word. Currently a code repeated across parameters gives two entries and two messages. With `350,300-399`, an article with code 350 matches both entries and gets two messages, while 351 gets one. That extends the same rule, and removing the overlap would need a policy about which text wins, so I only describe it in the comments. The one thing an operator may notice in existing settings is that a dash range which was ignored until now starts producing its text.

A test should pin down that `101,300-399` yields two entries, that codes 300, 350 and 399 match the second one, and that 299 and 400 do not. It should also check that `101,,205,x` still gives just 101 and 205, that `-5` remains a single negative code, and that `399-300` is skipped by `InitSubsystem` but throws `FormatException` from `Parse`. Any help text describing the condition format probably lives elsewhere and should be checked for a mention of ranges.

@@ -1,7 +1,8 @@
 /*
  * Builds messages for cash-desk display and print subsystems when an article in a receipt has one
  * of a configured set of article codes. InitSubsystem turns each parameter's comma-separated code
- * list into one MessageParam per code, each carrying that parameter's text. When a subscribed
+ * list, where an entry may also be a "first-last" range, into one MessageParam per entry, each
+ * carrying that parameter's text. When a subscribed
  * event arrives, CheckEvent takes the receipt (and, for a single-article check, the article) from
  * the event hashtable. It compares article codes and fills the Article and ReceipNumber tags
  * before handing the template to the base ParseMessageString. Both print handlers scan every
@@ -31,10 +32,12 @@
         public class MessageParam : MessageParamBase
         {
             /// <summary>
-            /// Set only through Parse, so the code stays 0 for an instance built with the
-            /// parameterless constructor until Parse is called.
+            /// First and last matching code, equal for a single code. Set only through Parse, so
+            /// both stay 0 for an instance built with the parameterless constructor until Parse
+            /// is called.
             /// </summary>
             private Int32 artCode;
+            private Int32 lastArtCode;
 
             public MessageParam()
             {
@@ -50,11 +53,44 @@
                 Parse(condition.ToString());
             }
 
+            public MessageParam(string condition, string text)
+            {
+                this.Text = text;
+                Parse(condition);
+            }
+
+            /// <summary>
+            /// Reads a single code or a "first-last" range; a single code is returned as both ends.
+            /// </summary>
+            internal static bool TryParseCodes(String condition, out Int32 first, out Int32 last)
+            {
+                if (Int32.TryParse(condition, out first))
+                {
+                    last = first;
+                    return true;
+                }
+
+                last = 0;
+                // The first character is skipped: a dash there is the sign of a negative code.
+                String range = (condition ?? String.Empty).Trim();
+                Int32 dash = range.IndexOf('-', Math.Min(1, range.Length));
+                return dash > 0
+                    && Int32.TryParse(range.Substring(0, dash), out first)
+                    && Int32.TryParse(range.Substring(dash + 1), out last)
+                    && first <= last;
+            }
+
             public override void Parse(String condition)
             {
-                // Int32.Parse throws on non-numeric or out-of-range text; InitSubsystem only
-                // passes values that already passed Int32.TryParse.
-                artCode = Int32.Parse(condition);
+                Int32 first;
+                Int32 last;
+                // Int32.Parse throws on any text TryParseCodes rejects; InitSubsystem only
+                // passes values that TryParseCodes already accepted.
+                if (!TryParseCodes(condition, out first, out last))
+                    first = last = Int32.Parse(condition);
+
+                artCode = first;
+                lastArtCode = last;
             }
 
             public Int32 ArtCode
@@ -62,6 +98,14 @@
                 get
                 {
                     return artCode;
+                }
+            }
+
+            public Int32 LastArtCode
+            {
+                get
+                {
+                    return lastArtCode;
                 }
             }
 
@@ -129,17 +173,19 @@
             if (!this.InputSubsystemsInfo.ContainsKey(inputSubsystem))
                 return false;
 
-            Int32 artCode;
+            Int32 first;
+            Int32 last;
             foreach (CashDeskMessageClientParam param in parameters)
             {
-                // Empty entries are dropped and unparseable ones are skipped silently:
-                // "101,,205,x" yields codes 101 and 205. A code repeated in two parameters gives
-                // two MessageParam entries and therefore two messages.
+                // Empty entries are dropped and unparseable ones, reversed ranges included, are
+                // skipped silently: "101,,205,x" yields codes 101 and 205. A range such as
+                // "300-399" stays one entry. A code repeated in two parameters, or also covered
+                // by a range, matches two MessageParam entries and therefore gives two messages.
                 String[] arts = param.Condition.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (String str in arts)
                 {
-                    if (Int32.TryParse(str, out artCode))
-                        messages.Add(new MessageParam(artCode, param.Text));
+                    if (MessageParam.TryParseCodes(str, out first, out last))
+                        messages.Add(new MessageParam(str, param.Text));
                 }
             }
 
@@ -149,8 +195,8 @@
 
 
         /// <summary>
-        /// Appends one MessageInfo for each configured entry whose code equals the article's code,
-        /// so duplicate codes produce duplicate messages.
+        /// Appends one MessageInfo for each configured entry whose code or range covers the
+        /// article's code, so duplicate codes and overlapping ranges produce duplicate messages.
         /// </summary>
         private void ParseArticle(Receipt receipt, Article article,
                                             IEnumerable<MessageParam> subsystemMessages, 
@@ -158,7 +204,8 @@
         {
             foreach (MessageParam message in subsystemMessages)
             {
-                if (article.ArticleCode == message.ArtCode)
+                if (article.ArticleCode >= message.ArtCode
+                    && article.ArticleCode <= message.LastArtCode)
                 {
                     messages.Add(ParseMessageStirng(message.Text, article,
                                     receipt ));
